A fulltext command that needs write mode gives up the moment another instance holds it, even if that instance would finish seconds later. Let each command declare how long it is willing to wait for its turn. Commands that declare nothing must still be refused at once with the same message, and a wait that runs out should end in that message too. A waiting command should say on the console that it is waiting. So that waiters are not held up needlessly, write mode should be given up as soon as a command finishes, including when it fails.

Write mode rests on a named system mutex. AcquireWriteMode asks for it with initial ownership and looks at the flag that comes back: if the mutex is new, the calling thread owns it, and if it already exists, the method throws an ApplicationException saying another instance is already running in write mode. Nothing in between exists. A queue run that starts two seconds before its predecessor ends is treated exactly like one that collides with a long rebuild.

The operating system already offers what is missing, because a mutex can be waited on with a time limit. What the base class lacks is a way for a command to say how long it will wait. I make that a protected virtual property, WriteModeWait, returning TimeSpan.Zero by default. The waiting time belongs to the kind of command: something run on a schedule may well wait for a minute, while an operator at a console probably prefers an immediate answer. An overridable property lets each command decide without touching the others.

An argument on AcquireWriteMode is the obvious alternative. The queue processing command calls the method with no arguments today, and that call has to keep compiling and behaving as it does, so a parameter would mean a second signature beside the first. A new configuration setting would apply one number to every command and would need support in the settings class. The property keeps the decision inside this base class and its subclasses.

Zero has to mean today's behaviour precisely, so I do not turn it into a wait of zero length. These differ in one case: the mutex may exist without being owned, for example when another process has released it but still has a handle open. A zero-length wait would succeed there, whereas the present code refuses. I therefore skip the wait altogether when the value is zero and go straight to the existing exception. No command gets different treatment at acquisition until it overrides the property.

Take a command with a wait of 30 seconds, started while another instance has 5 seconds of work left. Under the present lines bNew is false and the ApplicationException comes immediately, which Execute turns into console output and a result of -1. Under the new lines the command prints that it is waiting, the wait returns true after about 5 seconds, and the work goes ahead. If the other instance needs 60 seconds instead, the wait returns false after 30 and the same exception with the same text follows.

A wait can also end because the previous owner died without releasing. The framework reports that with AbandonedMutexException, yet the waiting thread does own the mutex at that point. Letting the exception through would fail the command while it holds the lock, so I catch it and count it as ownership. This is no laxer than today: when a process dies and no other handle is open, the mutex disappears and the next instance simply creates it afresh, with no hint of what happened before.

Release needs attention as well. Execute currently releases only after DoExecute returns normally, so a command that throws keeps the mutex until its process ends. With nobody able to wait, that hardly matters; with waiters, it delays them and hands them an abandoned mutex after an ordinary failure. I put the release in an inner finally around DoExecute. Keeping it inside the outer try means an exception from ReleaseMutex itself still reaches the existing catch blocks.

That move makes it important what s_mutexWrite holds. At present the field is assigned before the ownership check, so a refused instance is left with a mutex it does not own. A finally block would then try to release it, and the resulting error would replace the refusal message. I keep the mutex in a local variable, close it on refusal, and assign the field only once ownership is certain. After a release I also close the handle and clear the field, so a later command in the same process starts clean and can take write mode again, which the lingering handle would prevent today.

One limit is worth knowing. A mutex is recursive for its owning thread, so a command with a non-zero wait that calls AcquireWriteMode twice would succeed the second time, where a command with no wait is refused. Commands probably call it once at the start of their work, so I leave that alone, but anyone overriding the property should check it.

Tests should hold the mutex from a separate thread or process. They should pin down that the default refuses without waiting and with the unchanged message, that a wait succeeds when the holder releases in time, that an expired wait gives the same refusal, and that an abandoned mutex counts as acquired. One more should run a write command whose DoExecute throws, then confirm that the result is -1 and that the mutex is free while the process is still alive.

@@ -2,7 +2,8 @@
  * Shared base for the fulltext console commands. Execute runs a command's DoExecute, turns any
  * exception into console output and a -1 result, and releases the process-wide write mutex when
  * one was taken. Commands that change index files call AcquireWriteMode first, which uses a named
- * system mutex so only one write-mode instance runs at a time. BasePath resolves the configured
+ * system mutex so only one write-mode instance runs at a time. A second instance is refused at
+ * once, unless its command overrides WriteModeWait to wait its turn. BasePath resolves the configured
  * index base folder, and every command builds its subfolders on it.
  */
 using System;
@@ -30,8 +31,9 @@
         internal static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.ft.qi");
 
         /// <summary>
-        /// Set by AcquireWriteMode and stays null for read-only commands, so Execute skips the
-        /// release for them.
+        /// Set by AcquireWriteMode once this process owns the mutex, and cleared on release. It
+        /// stays null for read-only commands and refused instances, so Execute skips the release
+        /// for them.
         /// </summary>
         private static Mutex s_mutexWrite = null; // singleton
 
@@ -50,14 +52,20 @@
 
             try
             {
-                nResult = DoExecute();
-
-                // Reached only when DoExecute returned normally. When AcquireWriteMode threw
-                // because the mutex already existed, this process never owned it, and the catch
-                // path skips the release.
-                if (s_mutexWrite != null)
+                try
                 {
-                    s_mutexWrite.ReleaseMutex();
+                    nResult = DoExecute();
+                }
+                finally
+                {
+                    // Runs for failed commands too, so that waiting instances can go on. When
+                    // AcquireWriteMode refused write mode, the field is null and nothing is released.
+                    if (s_mutexWrite != null)
+                    {
+                        s_mutexWrite.ReleaseMutex();
+                        s_mutexWrite.Close();
+                        s_mutexWrite = null;
+                    }
                 }
                 
             }
@@ -80,6 +88,15 @@
         }
         #region private
 
+        /// <summary>
+        /// How long AcquireWriteMode waits for another instance to leave write mode. Zero, the
+        /// default, refuses at once; a TimeSpan of -1 millisecond waits without limit.
+        /// </summary>
+        protected virtual TimeSpan WriteModeWait
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         protected string BasePath
         {
             get
@@ -92,15 +109,30 @@
         }
         protected void AcquireWriteMode()
         {
-            bool bNew;
+            bool bOwned;
             // initiallyOwned is true, so the creating thread owns the mutex at once, and the
             // Global\ prefix makes the name visible across sessions. If the mutex already exists,
-            // bNew is false and this call grants no ownership.
-            s_mutexWrite = new System.Threading.Mutex(true, "Global\\icefix_singleton", out bNew);
-            if (!bNew)
+            // bOwned is false and only a successful wait grants ownership.
+            Mutex mutex = new System.Threading.Mutex(true, "Global\\icefix_singleton", out bOwned);
+            if (!bOwned && WriteModeWait != TimeSpan.Zero)
             {
+                Console.WriteLine("Waiting for another instance to leave write mode...");
+                try
+                {
+                    bOwned = mutex.WaitOne(WriteModeWait);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing; this thread owns the mutex now.
+                    bOwned = true;
+                }
+            }
+            if (!bOwned)
+            {
+                mutex.Close();
                 throw new ApplicationException("Another instance of this program is already running in write mode.");
             }
+            s_mutexWrite = mutex;
         }
 
         protected void Error(Exception ex, string messageFormat, params string[] messageArgs)
